Picking a viral deck never unlocks it. The unlock only records the shared cooldown time, while the unlock check looks for a time stored per deck. A stored value that is not a number also leaves a deck unlocked forever. Unlocking should open the deck for three days.

The static DoViralUnlock ignores its p_key and writes the current ticks only under "_ViralLockTime", which is the cooldown key read by GetViralCooldownStart. CheckViralUnlocked and GetViralLockStartTime read "_ViralLock" followed by the deck id, falling back to a key built from a display name. Nothing in this class ever writes the per-deck key. The camera screen calls the instance DoViralUnlock after a viral pick, and the category screen then asks IsViralUnlocked. So the cooldown starts but the deck stays locked. For a deck id "abc" unlocked at tick T, CheckViralUnlocked("abc") finds "_ViralLockabc" empty today, probably finds the display-name key empty too, and returns false.

The fix is to have DoViralUnlock write the same tick string to both keys. It takes the time once so the lock window and the cooldown start at the same instant. I keep "_ViralLockTime" because the cooldown logic depends on it. I don't drop the write there, and I don't repoint the deck check at the shared key, since that would unlock every viral deck at once. The per-deck key is one the readers already use, so no new stored format appears. With the change, CheckViralUnlocked("abc") reads T and returns true until T plus three days.

Once real values land under that key, a second weakness in CheckViralUnlocked matters more. It only rejects an empty string. A non-empty value that fails to parse reaches GetViralLockEndTime, where GetViralLockStartTime treats it as "now", so the end time is always now plus three days. Such a deck counts as unlocked forever. For a stored value "xyz" the present code returns true on every call. I make CheckViralUnlocked parse the value itself and return false when it isn't a tick count. GetViralLockStartTime keeps its fallback to now for display, so its comment stays true. For valid values the comparison is unchanged, because GetViralLockEndTime reads the same keys in the same order.

Tests should check three things. After DoViralUnlock("abc"), CheckViralUnlocked("abc") is true and IsViralCooldown is true. A deck with no stored value stays locked. A deck whose key holds "xyz" reports locked. The unlock should also lapse once the unbiased clock passes three days after the stored start.

@@ -181,8 +181,10 @@
 			viralLock = PlayerPrefsUtil.GetString( "_ViralLock" + DeckManager.instance.GetDeckByName( p_key ).displayName );
 		}
 
-		// Nothing stored under either key means the deck was never unlocked.
-		if( string.IsNullOrEmpty(viralLock) )
+		// Nothing stored under either key, or a value that is not a tick count, means the deck
+		// was never unlocked.
+		long ticks;
+		if( string.IsNullOrEmpty(viralLock) || !long.TryParse( viralLock, out ticks ) )
 			return false;
 
 		// The deck stays unlocked for three days from the stored start. For example, a start at
@@ -213,9 +215,12 @@
 
 	public static void DoViralUnlock(string p_key)
 	{
-		// Writes the current time under a single key for all decks, the same key that
-		// GetViralCooldownStart reads.
-		PlayerPrefsUtil.SetString("_ViralLockTime", UnbiasedTime.Instance.Now().Ticks.ToString());
+		// Writes the current time twice: under _ViralLock followed by the deck id, which
+		// CheckViralUnlocked and GetViralLockStartTime read for this deck, and under a single
+		// key for all decks, the same key that GetViralCooldownStart reads.
+		string now = UnbiasedTime.Instance.Now().Ticks.ToString();
+		PlayerPrefsUtil.SetString("_ViralLock" + p_key, now);
+		PlayerPrefsUtil.SetString("_ViralLockTime", now);
 	}
 
 	public static DateTime GetViralCooldownStart()
